The checkbox tree has no way to narrow down what it shows. On a large tree, finding one entry means scrolling and expanding by hand. A text filter is wanted: it should keep the items whose description contains the text (ignoring case), plus the items above and below them, and it should open the path to each match. Clearing the filter brings every item back. While a filter is active, checking or unchecking an item should change only the items that are shown, and the box should then read as partial where hidden items keep a different state.

Each SimpleTreeItem holds its display data (TextDescription, Icon, FillColor), the flags IsExpanded, IsEnabled and IsReadOnly, and a tri-state IsChecked. Nothing in the class says whether an item is shown. The tree is always displayed in full, so there is nothing a view could bind to for hiding rows, and no operation that selects rows by their text. A filter that works across several levels of nesting belongs in this class. Only the item knows its children, and only the item can say whether a match sits somewhere below it.

I will add an IsVisible property written in the same NotifyPropertyGet/NotifyPropertySet style as the other flags, with a private setter. The constructor sets it to true, right next to IsExpanded = true, so a tree that is never filtered behaves exactly as it does now. The public filtering call takes a string and recurses through Items. An item counts as a match if its TextDescription contains the text under StringComparison.OrdinalIgnoreCase. That overload of IndexOf needs the System namespace, which the file does not import yet. An item is visible if it matches, if an ancestor matched, or if at least one child is visible. A null or empty filter marks everything visible, so clearing is the same walk. I will also add a small ClearFilter wrapper so callers can state that intent directly.

Two details of the walk matter. First, every child has to be visited, even after one child turns out visible, because each child's own IsVisible must be written. So I combine the child results with a non-short-circuiting |= instead of Any. Second, a match hides the meaning of the filter from its subtree. A matched header with "Left" and "Right" below it should still show both, so the recursion carries an ancestorMatched flag downward. TextDescription can be null, because the constructor stores whatever is passed in, so the match test guards against that.

For expansion, any item with a visible child is set to IsExpanded = true while a non-empty filter is active, which lays the matches open. Clearing the filter leaves IsExpanded as the filter left it. Restoring the earlier expansion would mean storing a second copy of that flag on every item, and nothing suggests users need it.

The harder part is how filtering interacts with the checked state. Today, setting IsChecked stores the value and then calls SetIsChecked(value, true, false, true). That pushes the value to every child with ForEach over Items.ToList(). Each child takes it through SetIsChecked(value, true, true, false) and passes it further down, and at the end the parent recomputes through VerifyCheckedState. If I only hid rows and left this alone, checking a visible header would silently check every hidden item below it as well. Someone who filtered for "ri", saw only "Right", and ticked the header would find "Left" and "Center" ticked too. That is exactly the surprise the filter should prevent.

So during the push, a visible item skips children that are not visible. A hidden item that is set directly in code still pushes to all of its children. All of those children are hidden too, because a visible child would have made the parent visible, so the filter gives no reason to hold the value back there. Programmatic use while a filter is active therefore keeps working as it does today.

Skipping children breaks an assumption in the current code. After a push, the item that was set is never re-verified from below, because all of its descendants are assumed to carry the value it holds. With part of the subtree left out, that no longer holds. I considered letting each item call VerifyCheckedState on itself after a partial push. That method always continues upward, though, and for an inner item it would recompute the ancestor in the middle of the ancestor's own loop. The existing comment about children getting updateParent false is there to avoid exactly that. Instead, SetIsChecked will return whether the filter kept the value from any part of its subtree. An item whose push was partial, directly or through a child, overwrites only its own IsChecked with GetState(), under _disableSetIsChecked, and reports the result upward. Because children finish before their parent looks at the result, every item's state is settled bottom-up before the topmost item computes its own. The top-level updateParent step then runs exactly as before.

There is one exception: an item reached with needCurUpdate while disabled. The current rule is that a disabled item keeps its own state but still passes the value on. Overwriting its state with GetState would break that rule, so the self-refresh runs only when the item actually took the value, meaning it was set directly (needCurUpdate false) or it is enabled. The partial flag still goes up from a disabled item, so its ancestors refresh correctly.

Take a concrete case. A header "Audio" has children "Left", "Right" and "Center", all unchecked, and the filter is "ri". Only "Right" contains "ri" when case is ignored. So "Right" and "Audio" are visible, "Audio" is expanded, and the other two are hidden. Under the present lines, checking "Audio" sets all three children to true and leaves "Audio" true. Under the new lines, only "Right" becomes true. "Audio" notices the skipped children and asks GetState, which meets "Left" false and then "Right" true and returns null. So "Audio" shows the partial state, and its own parent then recomputes as usual.

A deeper case: "Audio" holds "Group", which holds "Left" and "Right", with the same filter. "Group" is visible through "Right". Checking "Audio" sets "Group" to true, then "Right" to true, and skips "Left". "Group" refreshes to null and returns true. "Audio" then refreshes: its breadth-first scan sees "Group" null and then "Left" false, a mismatch, so "Audio" is null as well. Without the propagated flag, "Audio" would stay true above a partial child.

Several things deliberately stay the same. GetState still scans every descendant, hidden or not, because the checkbox has to describe the real state of the subtree and not just the part on screen. For the same reason, GetCheckedLeafs still returns checked items that are currently hidden. The list of selected channels that callers build from it should not shrink just because a user typed into a search box. Filtering itself never touches IsChecked. The IsChecked setter keeps ignoring the return value of SetIsChecked, and so does VerifyCheckedState, whose call only has updateParent set and never pushes down. The header comment of the file says the setter pushes to every descendant. That is now false while a filter is active, so I will reword it. The SetIsChecked summary and the inline comment on the push also need to explain the skip and the return value.

This class only supplies the flag. The template that shows each item probably still has to bind row visibility to IsVisible through a converter. Callers that hold a list of roots, such as the one the tree builder returns, will need to apply the filter to each root. A root with no match anywhere reports itself as not visible.

Tests should pin down several behaviours. An empty or null filter leaves every item visible and returns true. Matching ignores case. A match keeps both its ancestors and all of its descendants visible, and it expands its ancestors. An item with a null TextDescription does not throw. On the check side, the "Audio" example must yield "Right" true, "Left" and "Center" unchanged, and "Audio" null. The nested example must yield null at both "Group" and "Audio". Setting a hidden item directly must still reach all of its children. Checking while no filter is active must give exactly today's results, including a disabled child keeping its own state.

@@ -1,11 +1,14 @@
 /*
  * Models one node of a tri-state checkbox tree, with property values stored and change-notified
  * through the BaseViewModel helpers. Setting IsChecked from outside pushes a definite value down
- * to every descendant. It then asks the parent to recompute its state from all of that parent's
- * descendants, and the recomputation continues up to the root. The _disableSetIsChecked flag is
- * set around internal writes to IsChecked, so those writes do not start another round of
- * propagation. GetCheckedLeafs walks the subtree to collect checked non-header items.
+ * to every descendant, except those hidden by a text filter (see ApplyFilter). If the filter left
+ * part of the subtree out, the item takes the state of its descendants instead. It then asks the
+ * parent to recompute its state from all of that parent's descendants, hidden or not, and the
+ * recomputation continues up to the root. The _disableSetIsChecked flag is set around internal
+ * writes to IsChecked, so those writes do not start another round of propagation.
+ * GetCheckedLeafs walks the subtree to collect checked non-header items, including hidden ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,6 +58,18 @@
             }
             set {
                 NotifyPropertySet(() => IsExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// False while the current text filter hides this item; see ApplyFilter.
+        /// </summary>
+        public bool IsVisible {
+            get {
+                return NotifyPropertyGet(() => IsVisible);
+            }
+            private set {
+                NotifyPropertySet(() => IsVisible, value);
             }
         }
 
@@ -122,8 +137,9 @@
             _parent = parent;
             FillColor = fillColor;
             Items = new ObservableCollection<SimpleTreeItem>();
-            // New items start expanded, with an empty Items collection.
+            // New items start expanded and visible, with an empty Items collection.
             IsExpanded = true;
+            IsVisible = true;
         }
 
         public SimpleTreeItem(bool isReadOnly, bool isEnabled, PathGeometry icon, string text, bool isHeader,
@@ -133,9 +149,10 @@
         /// <summary>
         /// value is the state to apply; updateChildren pushes it to descendants; needCurUpdate also
         /// writes it to this item; updateParent has the parent recompute. The setter passes (value,
-        /// true, false, true) because it has already stored the value.
-        /// </summary>
-        private void SetIsChecked(bool? value, bool updateChildren, bool needCurUpdate, bool updateParent) {
+        /// true, false, true) because it has already stored the value. Returns true when a text filter
+        /// kept the value from reaching part of this item's subtree.
+        /// </summary>
+        private bool SetIsChecked(bool? value, bool updateChildren, bool needCurUpdate, bool updateParent) {
             if (needCurUpdate) {
                 if (IsEnabled) {
                     _disableSetIsChecked = true;
@@ -153,15 +170,35 @@
 
             // A null (indeterminate) value is never pushed down, since it gives the children no
             // single state to take.
+            bool filteredOut = false;
             if (updateChildren && value.HasValue) {
                 // Children get updateParent false, so the item being set is not re-verified from
                 // below while its subtree is still changing; ToList iterates over a copy of Items.
-                Items.ToList().ForEach(c => c.SetIsChecked(value, true, true, false));
+                // A visible item skips hidden children, which keep their state; a hidden item set
+                // directly still reaches all of its children, which are hidden as well.
+                foreach (var c in Items.ToList()) {
+                    if (IsVisible && !c.IsVisible) {
+                        filteredOut = true;
+                        continue;
+                    }
+                    filteredOut |= c.SetIsChecked(value, true, true, false);
+                }
+
+                // With part of the subtree left out, this item no longer shares the pushed value
+                // with all of its descendants, so it takes their state instead. A disabled item
+                // that kept its own state is left as it is.
+                if (filteredOut && (!needCurUpdate || IsEnabled)) {
+                    _disableSetIsChecked = true;
+                    IsChecked = GetState();
+                    _disableSetIsChecked = false;
+                }
             }
 
             if (updateParent) {
                 _parent?.VerifyCheckedState();
             }
+
+            return filteredOut;
         }
 
         /// <summary>
@@ -222,6 +259,42 @@
         }
 
         /// <summary>
+        /// Shows only the items whose TextDescription contains filter, ignoring case, together with
+        /// all of their ancestors and descendants; while a filter is active, every item with a
+        /// visible child is expanded so the matches can be seen. A null or empty filter shows every
+        /// item again and leaves IsExpanded as it is. Checked states are not touched. Returns
+        /// whether this item is visible afterwards.
+        /// </summary>
+        public bool ApplyFilter(string filter) {
+            return ApplyFilter(filter, false);
+        }
+
+        public void ClearFilter() {
+            ApplyFilter(null);
+        }
+
+        private bool ApplyFilter(string filter, bool ancestorMatched) {
+            bool noFilter = string.IsNullOrEmpty(filter);
+            bool matched = noFilter || ancestorMatched
+                || (TextDescription != null
+                    && TextDescription.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Every child is visited, so each one gets its own IsVisible written.
+            bool anyChildVisible = false;
+            foreach (var child in Items.ToList()) {
+                anyChildVisible |= child.ApplyFilter(filter, matched);
+            }
+
+            if (!noFilter && anyChildVisible) {
+                IsExpanded = true;
+            }
+
+            bool visible = matched || anyChildVisible;
+            IsVisible = visible;
+            return visible;
+        }
+
+        /// <summary>
         /// Depth-first and pre-order; every non-header item whose IsChecked is true is collected,
         /// whether or not it has children.
         /// </summary>
